When a building info window is open, reception personals handle new arrivals badly. A personal walks to a waiting guest, finds that the best lodge for that guest is the one being inspected, and gives up, even if another lodge could take the guest. It also sets out for guests whose only fitting lodge is the inspected one, so the walk is wasted. Personals should leave the inspected lodge alone but still house the guest in the best remaining lodge, and should not head for guests they cannot currently place. Departing guests must be handled as before.

A reception personal makes the lodge decision twice: once when it looks for a guest to walk to, and again when it stands in front of that guest. The two moments do not ask the same question. While searching, a guest linked to the main building counts as soon as TestDropCustumorToLodgeValid succeeds for any lodge. On arrival the same test is repeated, but the result is then also checked against the building info window. That second condition is unknown to the search, and this mismatch is the root of the trouble.

The arrival step has a flaw of its own, which lies in its order. It first reduces all valid lodges to a single winner, the one with the highest Level, and only afterwards asks whether that winner is the building shown in the info window. If it is, highestLodgeForDrop becomes null. By then every other valid lodge has been forgotten, so there is nothing to fall back on, and the personal clears its destination and goes to StateIdle.

Take a guest that fits two lodges, A with Level 3 and B with Level 5, while the player has the info of B open. Under the present lines the loop settles on B, the check against CheckForPersonalOpenOnBuildingHelper matches, and the guest stays unhoused although A would take it. With the check applied to each lodge before the comparison, B never enters the contest, A is the highest remaining lodge, and the guest goes to A.

The search shows the other half. Suppose one guest of Level 7 fits only B, another of Level 4 fits only A, no human is departing, and the info of B is open. At present both are collected and the higher Level wins, so the personal walks to the first guest and gives up there. With the same rule applied during the search, only the Level 4 guest is collected, and the walk ends with that guest placed in A.

The same situation with only the first guest present is worse. The personal picks it, arrives, drops the destination and becomes idle, and an idle personal probably searches again soon, finding the same guest under the same conditions. That cycle can go on for as long as the window stays open. Under the new rule the guest is simply not a candidate until the window closes, so the personal is free to stay idle or to look after someone else.

So I want one definition of a lodge that can take a guest right now, used in both places. It combines the window condition with the existing drop test. I put the window condition first because it is a cheap comparison and makes the drop test unnecessary for a blocked lodge. The arrival step then needs nothing more than the highest lodge for which that definition holds, and the separate block that discards the winner afterwards has no purpose any more.

A smaller repair would be to keep the arrival code and, when the winner turns out to be blocked, run the loop a second time without it. That would house the guest in A in the first example, but it would leave the search picking guests who cannot be placed, and the rule about the window would still live in only one of the two spots. The next change to that rule could then easily make them drift apart again.

Another option is to have the search remember the lodge it found and let the arrival step use it directly. I decide against that. The comment in the arrival code already says that the user may have changed a lodge in the meantime, and the window can be opened or closed during the walk as well. A remembered lodge would have to be verified again anyway, so it saves nothing and adds state that must be reset on every abort.

The search does not need the best lodge, only the knowledge that one exists. I therefore keep its loop, with the success flag that ends it at the first match, and replace just the condition inside. Asking for the highest lodge there would run the drop test over the entire list for every waiting guest, without using the answer. The check against usedManagerEntities also stays, so a guest another personal already targets is still left out.

One case in the window condition deserves care. When the mode is SHOW_BUILDINGINFO but CheckForPersonalOpenOnBuildingHelper is null, the present arrival code refuses every lodge, presumably because it cannot tell which building is being shown. I keep that meaning: an unknown building blocks all lodges. The consequence is that the search also yields no arrivals in that state, which is consistent, since any walk started then would fail on arrival unless the window changed in time.

Ties and ordinary play should come out as they do today. The comparison stays strict, so among lodges of equal Level the earlier one in the list wins. If the mode is anything other than SHOW_BUILDINGINFO, no lodge is blocked and both steps give the same answers as before. Only when the first of two Level 5 lodges is being inspected does the second one now receive the guest, where previously neither did.

There are two trade-offs. A guest may end up in a lower lodge merely because the player was reading about a better one at that moment; I think that is preferable to leaving the guest standing, and it is what the rule of not touching an inspected lodge implies. A personal also no longer gets a head start by walking while the window is open in the hope that it closes. It sets out once the lodge is free again, which costs a little time but never a wasted trip.

Two things remain to be checked outside this logic. The search now reads CGuiHandler.Instance.Mode, which so far matters only on arrival, so the handler must already exist when personals first look for work; that is probably the case, as it is a shared instance. The reception GUI switches DisableReceptionHandling on and off, and that switch keeps its name and meaning. The comments that describe how lodges are chosen should mention the window, since they would otherwise tell only half the rule.

Tests should fix the rule at both moments. With lodges of Level 3 and 5 and the higher one inspected, arrival must place the guest in the Level 3 lodge; with no window open it must choose the Level 5 lodge. With only the inspected lodge fitting, the search must not return that guest, and arrival must leave the personal idle if the window opens during the walk. A null helper in SHOW_BUILDINGINFO mode must block every lodge, and a departing guest must still be picked while a window is open.

@@ -5,7 +5,8 @@
  * Departing humans come first and are picked at random. Otherwise the arrival candidate with the
  * highest Level is chosen, unless DisableReceptionHandling is set. On arrival, NotifyPosReached
  * checks the lodges again and drops the human into the highest-level valid one, or ends the
- * departure wish. Offline progress is counted per lodge.
+ * departure wish. A lodge that is shown in the building info is passed over both when a human is
+ * selected and on arrival, so the next best lodge is used. Offline progress is counted per lodge.
  */
 using System.Collections.Generic;
 using HarborMaster;
@@ -61,7 +62,7 @@
 
    /// <summary>
    /// Tries to find a fitting human which we can use as target for our personal
-   /// It seeks departing humans first, then arriving humans that fit into a lodge
+   /// It seeks departing humans first, then arriving humans that can be placed into a lodge right now
    /// </summary>
    /// <returns>The found destination human or null</returns>
    protected override CEntityGridObject FetchRandomDestinationEntity()
@@ -92,13 +93,13 @@
             // only through an active departure wish at a valid grid position.
             if (human.LinkedEntity is CEntityMainBuilding)
             {
-               // Check Lodges with Empty Rooms
+               // Check Lodges with Empty Rooms that are not shown in the building info
                bool success = false;
                // Stops at the first lodge that accepts the human, so each human is added at most
                // once. matchingLodges holds humans, not lodges.
                for (int iii = 0; iii < lodges.Count && (!success); ++iii)
                {
-                  if (human.TestDropCustumorToLodgeValid(lodges[iii]).IsSuccessed &&
+                  if (CanPlaceHumanInLodge(human, lodges[iii]) &&
                       ! usedManagerEntities.Contains(human))
                   {
                      matchingLodges.Add(human);
@@ -153,6 +154,52 @@
       return humanResult;
    }
    
+   /// <summary>
+   /// Tells whether the open building info keeps reception personals away from a lodge
+   /// </summary>
+   /// <param name="_lodge">The lodge in question</param>
+   /// <returns>True if no human may be placed into the lodge right now</returns>
+   private static bool IsLodgeBlockedByBuildingInfo(CEntityLodge _lodge)
+   {
+      if (CGuiHandler.Instance.Mode != CGuiHandler.MODE.SHOW_BUILDINGINFO)
+      {
+         return false;
+      }
+
+      // If the shown building is not known, every lodge counts as blocked.
+      if (CBuildingInfoMenu.CheckForPersonalOpenOnBuildingHelper == null)
+      {
+         return true;
+      }
+      return CBuildingInfoMenu.CheckForPersonalOpenOnBuildingHelper == _lodge;
+   }
+
+   /// <summary>
+   /// Used for the selection of a human and again on arrival, so both follow the same rule
+   /// </summary>
+   private static bool CanPlaceHumanInLodge(CEntityHuman _human, CEntityLodge _lodge)
+   {
+      return !IsLodgeBlockedByBuildingInfo(_lodge) && _human.TestDropCustumorToLodgeValid(_lodge).IsSuccessed;
+   }
+
+   /// <summary>
+   /// Seeks the lodge with the highest Level that can take the human right now
+   /// </summary>
+   /// <returns>The found lodge or null. Earlier lodges win ties.</returns>
+   private static CEntityLodge FindHighestLodgeForHuman(CEntityHuman _human, List<CEntityLodge> _lodges)
+   {
+      CEntityLodge highestLodge = null;
+      for (int i = 0; i < _lodges.Count; ++i)
+      {
+         if (CanPlaceHumanInLodge(_human, _lodges[i]) &&
+             (highestLodge == null || _lodges[i].Level > highestLodge.Level))
+         {
+            highestLodge = _lodges[i];
+         }
+      }
+      return highestLodge;
+   }
+
    private void PlayPersonalActionAnimation()
    {
       CAnimSetDefinition animSetDef = new CAnimSetDefinition()
@@ -180,41 +227,8 @@
             if (humanByLodge.LinkedEntity is CEntityMainBuilding)
             {
                List<CEntityLodge> lodges = CEntityManager.Instance.GetAllEntitiesOfType<CEntityLodge>();
-               CEntityLodge highestLodgeForDrop = null;
-               //Test the lodge again -> maybe the user has changed it, meanwhile
-               for (int iii = 0; iii < lodges.Count; ++iii)
-               {
-                  if (humanByLodge.TestDropCustumorToLodgeValid(lodges[iii]).IsSuccessed)
-                  {
-                      if (highestLodgeForDrop == null)
-                     {
-                        highestLodgeForDrop = lodges[iii];
-                     }
-                     else
-                     {
-                        //Get the highest level lodge out of possibly moreone
-                        if (lodges[iii].Level > highestLodgeForDrop.Level)
-                        {
-                           highestLodgeForDrop = lodges[iii];
-                        }
-                     }
-                  }
-               }
-               //if the building info is shown, do not use the lodge in question
-               if (CGuiHandler.Instance.Mode == CGuiHandler.MODE.SHOW_BUILDINGINFO && highestLodgeForDrop != null)
-               {
-                  if (CBuildingInfoMenu.CheckForPersonalOpenOnBuildingHelper != null)
-                  {
-                     if (CBuildingInfoMenu.CheckForPersonalOpenOnBuildingHelper == highestLodgeForDrop)
-                     {
-                        highestLodgeForDrop = null;
-                     }
-                  }
-                  else
-                  {
-                     highestLodgeForDrop = null;
-                  }
-               }
+               //Test the lodge again -> maybe the user has changed it or opened its info, meanwhile
+               CEntityLodge highestLodgeForDrop = FindHighestLodgeForHuman(humanByLodge, lodges);
 
 
 
@@ -229,8 +243,8 @@
                }
                else
                {
-                  // Without a usable lodge, the destination is cleared and the personal returns to
-                  // idle.
+                  // No lodge accepts the human, or the building info blocks each one that would.
+                  // The destination is cleared and the personal returns to idle.
                   ClearDestination();
                   ChangeState(ePersonalState.StateIdle);
                }
